The localization tests build their localized label by hand each time: create a GameObject, add a Text, deactivate it, add LocalizeText, set its key by reflection, reactivate it. After each language switch they also repeat the same pair of checks on the label and on the lookup. The stored-language preference key is spelled out as a raw string in two tests. This repetition makes new localization cases tedious to write and easy to get subtly wrong. The tests should share one way to set up a label and one way to check a language switch. No existing check may be dropped.

Two tests build a localized label with the same six-step sequence. A GameObject named "label" is created and a Text is added. The object is deactivated, a LocalizeText is added and its private "key" field is set to "ERROR" through the reflective Set helper from EngineTest. Then the object is reactivated. The only difference is that the second test writes "Label" into the Text before deactivating, so it can later show that the text is kept when no sheet item matches. The deactivate-then-add order is not incidental. It probably makes sure the key is in place before LocalizeText is enabled and registers itself. That is exactly the kind of detail that gets lost when a third test copies the sequence and leaves a step out.

The first localization test has the same kind of repetition after each language switch. It calls LocalizeObserver.SetLanguage, then asserts that the label's text equals the expected string and that Localization.Get("ERROR") returns that same string. It does this twice, with "Error" for English and "Ошибка" for Russian. The second test switches to Russian at the end and only checks the label text, not the lookup. Nothing forces the two checks to be kept together, so the tests have already drifted apart.

The PlayerPrefs key "LANG_KEY" appears twice as a literal. One test asserts that switching to Russian stores "Russian" under it. Another test writes "German" under it before loading a sheet. Both must name the same preference the localization code reads and writes. A typo in either one would make that test check the wrong thing, and it could still pass.

I want three small shared pieces inside LibraryTests. The first is a constant, StoredLanguageKey, holding "LANG_KEY". The second is a private method, CreateLocalizedLabel(key, initialText), that runs the deactivate, add, set-key, reactivate sequence and returns the Text. The third is a private method, SwitchLanguageAndExpect(language, label, key, expected), that switches the language and asserts both the label text and the Localization.Get result. I make the helpers instance methods rather than static ones, because Set comes from EngineTest and may well be an instance member. Keeping them on the instance avoids relying on that.

I considered moving label creation into EngineTest or a fixture. The sequence is specific to LocalizeText, though, and only this class uses it, so the helper belongs here. I also considered a single "switch and check everything" helper that also asserts the stored preference. But the preference check matters only in the first test, and the German switch in the second test deliberately checks something different. Folding it in would either add checks some cases don't want or require flags. A narrow helper that checks exactly the label-and-lookup pair, with the extra assertions left inline, reads better.

The initialText parameter handles the one real difference between the two setups. When it is null the helper leaves the Text alone, which matches the first test, where nothing was written before localization. When it is "Label" the text is set before the object is deactivated, in the same position the second test sets it now. That keeps the setup identical to what runs today.

The German step in the second test stays inline. After the TextSheet's currentItem is cleared and "German" is chosen, the assertion is that the label still reads "Label" and the counter callback ran once. That is not the label-equals-lookup shape the helper checks. I don't know what Localization.Get would return in that state, so I won't assert it.

The final Russian switch in the second test moves onto the helper. That is the one place the tests get sharper: besides checking that the label reads "Ошибка", the test now also checks that Localization.Get("ERROR") returns "Ошибка". The first test already asserts that pair after switching to Russian with the same resources, so the extra check expresses an invariant the suite already relies on. The counter assertion that follows stays as it is. It still pins down that the destroyed object's callback is no longer invoked.

The first test keeps its meaning. The English step asserts that the label shows "Error" and that Localization.Get("ERROR") is "Error". The Russian step asserts "Ошибка" for both. Then come the existing checks: the stored preference equals "Russian", the language list, and the missing-key and null-key messages. The only difference there is that the preference is read through StoredLanguageKey instead of the literal. The local variables go and localize disappear. Neither is used after the setup, so nothing else in that method refers to them.

In the second test, go was only used for the label's setup. The counter gets its own GameObject inline, so dropping go there is safe too. The text variable keeps its name in both tests, so every later assertion that reads text.text still compiles unchanged.

For the sheet-loading test, only the PlayerPrefs.SetString call changes, from the literal to the constant. The file-copying, the German item JSON and the Fehler assertion stay as they are. The JSON itself is a stored format the TextSheet loader reads, so it must not be touched.

Concretely, with key "ERROR" and no initial text, CreateLocalizedLabel gives a label whose text becomes "Error" after switching to "English". That is the same outcome as the hand-built label today. With initial text "Label", switching to "German" while no sheet item is chosen leaves text.text at "Label", as now. Switching to "Russian" through the helper afterwards asserts "Ошибка" twice: once on the label, which is checked today, and once on Localization.Get("ERROR"), which is new. Every other assertion in the file keeps its expected value.

@@ -27,6 +27,28 @@
 
     public class LibraryTests : EngineTest
     {
+        private const string StoredLanguageKey = "LANG_KEY";
+
+        // LocalizeText is added while the object is inactive, so its key is in place before the component is enabled.
+        private Text CreateLocalizedLabel(string key, string initialText = null)
+        {
+            var go = new GameObject("label");
+            var text = go.AddComponent<Text>();
+            if (initialText != null)
+                text.text = initialText;
+            go.SetActive(false);
+            Set(go.AddComponent<LocalizeText>(), "key", key);
+            go.SetActive(true);
+            return text;
+        }
+
+        private void SwitchLanguageAndExpect(string language, Text label, string key, string expected)
+        {
+            LocalizeObserver.SetLanguage(language);
+            Assert.Equal(expected, label.text);
+            Assert.Equal(expected, Localization.Get(key));
+        }
+
         [Fact]
         public void Container_registers_its_assets_at_start_and_returns_them_by_exact_type()
         {
@@ -59,21 +81,12 @@
         [Fact]
         public void Localization_follows_the_language_and_relocalizes_registered_texts()
         {
-            var go = new GameObject("label");
-            var text = go.AddComponent<Text>();
-            go.SetActive(false);
-            var localize = go.AddComponent<LocalizeText>();
-            Set(localize, "key", "ERROR");
-            go.SetActive(true);
+            var text = CreateLocalizedLabel("ERROR");
 
-            LocalizeObserver.SetLanguage("English");
-            Assert.Equal("Error", text.text);
-            Assert.Equal("Error", Localization.Get("ERROR"));
+            SwitchLanguageAndExpect("English", text, "ERROR", "Error");
 
-            LocalizeObserver.SetLanguage("Russian");
-            Assert.Equal("Ошибка", text.text);
-            Assert.Equal("Ошибка", Localization.Get("ERROR"));
-            Assert.Equal("Russian", PlayerPrefs.GetString("LANG_KEY"));
+            SwitchLanguageAndExpect("Russian", text, "ERROR", "Ошибка");
+            Assert.Equal("Russian", PlayerPrefs.GetString(StoredLanguageKey));
             Assert.Equal(new List<string> { "English", "Russian" }, Localization.Languages);
             Assert.Equal("Missing localization", Localization.Get("NO_SUCH_KEY"));
             Assert.Equal("Empty tag", Localization.Get(null));
@@ -84,12 +97,7 @@
         {
             // A first start: no sheet item chosen yet.
             Set(Resources.Load<TextSheet>("Localization/TextSheet"), "currentItem", null);
-            var go = new GameObject("label");
-            var text = go.AddComponent<Text>();
-            text.text = "Label";
-            go.SetActive(false);
-            Set(go.AddComponent<LocalizeText>(), "key", "ERROR");
-            go.SetActive(true);
+            var text = CreateLocalizedLabel("ERROR", "Label");
             var counter = new GameObject("counter").AddComponent<LocalizeCounter>();
             Localization.OnLocalize(counter.Count);
 
@@ -98,8 +106,7 @@
             Assert.Equal(1, counter.calls);
 
             Object.DestroyImmediate(counter.gameObject);
-            LocalizeObserver.SetLanguage("Russian");
-            Assert.Equal("Ошибка", text.text);
+            SwitchLanguageAndExpect("Russian", text, "ERROR", "Ошибка");
             Assert.Equal(1, counter.calls);
         }
 
@@ -112,7 +119,7 @@
             File.WriteAllText(Path.Combine(root, "Localization", "TextSheet", "TextSheetItem_German.json"),
                 "{\"m_Script\": \"UCLocalizationSystem.Common.TextSheetItem\", \"languageKey\": \"German\", \"values\": [{\"Key\": \"ERROR\", \"Value\": \"Fehler\"}]}");
             Resources.Roots = new List<string> { root };
-            PlayerPrefs.SetString("LANG_KEY", "German");
+            PlayerPrefs.SetString(StoredLanguageKey, "German");
 
             var sheet = ScriptableObject.CreateInstance<TextSheet>();
             sheet.LoadCache();
